The validation of a recipe-transfer switch action runs three unrelated checks in one long method: addresses, recipe, and tag device. The tag-device part bails out of the whole method whenever it has nothing to report. That is harmless only because it comes last. A check added after it would be skipped silently for most actions, and the value that decides this is misleadingly named, since it holds a device id rather than a yes or no. Please make the three checks stand on their own, so that none can cut another short. The reported errors, their texts, locations and order must stay as they are today.

Today `Check` does everything in one body. It walks the addresses from the provider, goes on to the recipe, then looks up the device behind the action's `Address`. The recipe and address parts fall through to whatever follows them, but the device part does not: it has two bare `return` statements, one when `isTag` is null and one when `IsTagDevice` says no. Those end the entire validation, not just the device question. The header comment has to reassure the reader that the early returns only skip the last check.

That reassurance rests on position alone. If someone puts a fourth check at the bottom, it runs only for actions whose address sits on a tag device, and nothing fails or warns when it is skipped. Moving the device part higher up would do the same to the recipe check. I consider this the real weakness; the results the method gives now are not wrong.

The second awkwardness is `isTag`. It reads like a boolean, but it is the nullable `DeviceId` of the matching device, and `isTag == null` means that no device id was found. It also merges two situations: no current project, and a project in which no device matches. A comment explains the first case because `services?.` hides it, and the later plain `services.DeviceTagLibraryService` is safe only because null has already been filtered out through `isTag`.

I give each check its own private method and let `Check` call them in the present order: addresses, recipe, tag device. A `return` inside one of them then ends only that one. I could instead invert the conditions and nest the device part inside `if` blocks, which also removes the early exits. That would leave three concerns in one body, though, and the next person could bring a `return` back just as easily. Separate methods make the independence structural.

For the device part I separate the question from the report. `IsAddressOnTagDevice` answers yes or no, and `CheckTagDevice` stops when the answer is no. Inside the question, a missing project becomes an explicit `services == null` test that returns false, so the lookup no longer needs the conditional access. The looked-up value becomes `deviceId`, and the result is `deviceId != null` combined with `IsTagDevice(deviceId.Value)`. The short circuit keeps `.Value` from being read on null, as the first early return does today.

Take an action with `RecipeId` equal to `Guid.Empty` and no project open. Under the present lines the recipe branch adds its error, `services` is null, `isTag` is null and the method returns. Under the new lines `CheckRecipe` adds the same error, `IsAddressOnTagDevice` returns false and `CheckTagDevice` stops. Now take an open project with a device whose `Id` matches the address and whose `DeviceId` is 3. Today `isTag` is 3 and `IsTagDevice(3)` decides; afterwards `deviceId` is 3 and the same call decides. True leads on to the tag-device error, false to none.

One detail I deliberately leave alone is where `_model.Address.Raw?.DeviceId` is read. It would be tidy to pull it out of the lambda into a local, but then `Address` would be touched even when the device list is empty, which does not happen now. If `Address` can ever be null, that would turn a quiet pass into an exception. The predicate therefore stays as it is. The closing sentence of the header comment stays true but loses its point, so it should describe the new independence instead.

Tests should pin the observable behaviour: no tag-device error without a project, without a matching device, or with a matching device that is not a tag device, and one such error when it is. One case should combine an empty recipe id with a tag device and expect the recipe error first and the tag-device error after it, which fixes the order.

@@ -3,8 +3,8 @@
  * runs the address check on each address that the action's address provider yields. It then
  * reports an error at the RecipeId location if no recipe is chosen or if the FormulaService does
  * not know the chosen id. Last, it looks up the device of the action's Address in the current
- * project and adds an error at the PlcAddress location when that device is a tag device. The early
- * returns only skip this last check.
+ * project and adds an error at the PlcAddress location when that device is a tag device. Each
+ * check has its own method, so an early return in one of them never skips another.
  */
 using System;
 using System.Linq;
@@ -31,9 +31,18 @@
         }
 
         public void Check(IRuleContext ruleContext, Location parentLocation) {
+            CheckAddresses(ruleContext, parentLocation);
+            CheckRecipe(ruleContext, parentLocation);
+            CheckTagDevice(ruleContext, parentLocation);
+        }
+
+        private void CheckAddresses(IRuleContext ruleContext, Location parentLocation) {
             foreach (var addressSearchResult in new RecipeTransferSwitchActionAddressProvider(_model).GetAddresses(parentLocation)) {
                 AddressUtils.Check(addressSearchResult.Address, ruleContext, addressSearchResult.Location, false);
             }
+        }
+
+        private void CheckRecipe(IRuleContext ruleContext, Location parentLocation) {
             // Guid.Empty means no recipe was picked. The else branch makes sure only one of the
             // two recipe errors can be reported.
             if (_model.RecipeId == Guid.Empty) {
@@ -45,20 +54,26 @@
                     StringParser.Parse("${res:Hmi.Main.RecipeErrorValid.RecipeSourceNotExist}"),
                     parentLocation.AppendNew(SwitchSettingsLocationTable.RecipeId));
             }
+        }
 
-            // When there is no current project, services is null, so isTag is null and the method
-            // returns before the tag-device test.
+        // Tells whether the action's Address belongs to a tag device of the current project.
+        private bool IsAddressOnTagDevice() {
             var services = HmiServices.ProjectService.CurrentProject?.Services;
+            if (services == null) {
+                // Without a current project there are no devices to look the address up in.
+                return false;
+            }
+
             // Finds the device whose Id equals the DeviceId of the Address's Raw value and takes
             // that device's nullable DeviceId. If no device matches, the result is null.
-            var isTag = services?.DeviceService.GetDeviceCoreInfos().FirstOrDefault(t => t.Id == _model.Address.Raw?.DeviceId)?.DeviceId;
-            if (isTag == null) {
-                return;
-            }
+            var deviceId = services.DeviceService.GetDeviceCoreInfos().FirstOrDefault(t => t.Id == _model.Address.Raw?.DeviceId)?.DeviceId;
+            return deviceId != null && services.DeviceTagLibraryService.IsTagDevice(deviceId.Value);
+        }
 
-            // Reports an error only when the device is a tag device. Any other device ends the
-            // check without an error.
-            if (!services.DeviceTagLibraryService.IsTagDevice(isTag.Value)) {
+        // Reports an error only when the device is a tag device. Any other device ends this
+        // check without an error.
+        private void CheckTagDevice(IRuleContext ruleContext, Location parentLocation) {
+            if (!IsAddressOnTagDevice()) {
                 return;
             }
 
